The WebSocket client can only send text frames. Every outgoing data frame goes out as text, whatever bytes the caller passes. A server that checks text frames for valid UTF-8 may reject raw binary payloads or close the connection, and callers have no way to say that their bytes are binary.

Please add a way to send data as a binary frame, as `SendBinaryData` and `SendBinaryDataASync`. The existing `SendData`, `SendDataASync`, ping and pong behaviour must stay exactly as it is on the wire, and so must the size limits for outgoing frames.

Every outgoing frame is built by `ToWebSocketPacket`. It picks the length encoding: one byte under 126, or a 0xFE marker plus two bytes up to 0xFFFF. Anything larger gets an empty array. It then generates a random 4-byte mask and XORs the payload with it. The first byte of the frame is always hard-coded to `0x81`, which is FIN plus opcode 1 (text). Nothing a caller does can change that opcode.

The ping and pong paths work around this. `SendPing` builds a text frame and then overwrites byte 0 with 137 (0x89, FIN plus ping). The handler for an incoming ping, case 9 in `AddDataToSecondBuffer`, does the same with 138 (0x8A, FIN plus pong). So the code already depends on the opcode being the only thing that differs between frame types. It just expresses that by patching the result after the fact, and only for control frames. Binary data frames (opcode 2) have no path at all.

This matters because `SendData` takes a `byte[]`, which suggests arbitrary bytes are fine. Yet the frame claims they are text. Anyone pushing a binary protocol over this socket sends frames that a strict server may treat as a protocol error. On the receive side the switch already accepts opcodes 0, 1 and 2 alike, so the class understands binary frames coming in. It just cannot produce them.

I want the opcode to be a real input to `ToWebSocketPacket`, not something patched afterwards. The function will take a `byte opcode` and write `(byte)(0x80 | opcode)` as the first byte. FIN stays set, as before, because this class never fragments outgoing messages. I will add four private constants for text, binary, ping and pong next to the other private fields. That way the call sites read by name rather than by magic numbers like 137 and 138. I am leaving the receive-side switch on its numeric cases. It works, and changing it would be unrelated to sending.

The other obvious approach copies the existing habit: build a text frame, then set `tmp[0] = 0x82` inside a new send method. That spreads the same trick to a third place, and it relies on the array being non-empty. I would rather fix the cause once and let the ping and pong paths use the same parameter. `SendPing` then becomes `ToWebSocketPacket(..., OPCODE_PING)` with no overwrite. The pong reply in case 9 becomes `ToWebSocketPacket(tmpBuffer, OPCODE_PONG)`.

There is one edge case in that pong path. If a non-compliant server sent a ping whose payload was over 0xFFFF bytes, `ToWebSocketPacket` returned an empty array and `tmp[0] = 138` threw. That exception escaped to the try/catch in `RX`, which disconnects. With the opcode passed in, that case now hands an empty array to `SendDataASync`. That is exactly what `SendData` already does today for any oversized payload. Control frames are limited to small payloads anyway, so I accept matching the data path here. For every ping of normal size, the bytes on the wire are identical to before.

The public surface gains `SendBinaryData` and `SendBinaryDataASync`, mirroring the existing pair. They are plain public methods rather than overrides, because the base `Socket` type probably has no binary notion. `SendData` prints the payload as ASCII for debugging. For binary data that would print garbage, so `SendBinaryData` prints only the byte count. `SendData` and `SendDataASync` keep their signatures and pass the text opcode explicitly, so existing callers get exactly the frames they get now. The length limits and masking are untouched, so a binary payload over 0xFFFF also becomes an empty array, just as text does.

Here are two concrete examples. `SendData` with the ASCII bytes of "hello" produces first byte 0x81 and second byte 0x85 (mask bit plus length 5), then four mask bytes and five masked bytes. That holds both now and after the change. `SendBinaryData(new byte[] { 0x00, 0xFF })` has no equivalent today. After the change it produces 0x82, then 0x82 (mask bit plus length 2), four mask bytes, then 0x00 and 0xFF XORed with the first two mask bytes. A 200-byte binary payload would start 0x82, 0xFE, 0x00, 0xC8.

For tests, a fake server should read the first byte of each frame. It should see 0x81 for `SendData`, 0x82 for `SendBinaryData` and 0x89 for `SendPing`. The server's echo of a ping should still produce a 0x8A reply carrying the unmasked ping payload. It is also worth unmasking a binary frame on the server side and checking the round trip of bytes above 0x7F. That is the case text framing could not express honestly.

I also need to update the doc comment on `ToWebSocketPacket` so it describes the new `opcode` parameter and states that FIN is always set. Nothing else in the class depends on the first byte being 0x81. The two places that did depend on it, by overwriting it, are the ones I am changing to pass the opcode.

@@ -145,6 +145,12 @@
 		}
 
 		private byte[] headerBytes = new byte[36];
+
+		// opcodes placed in the first byte of outgoing frames
+		private const byte OPCODE_TEXT = 0x1;
+		private const byte OPCODE_BINARY = 0x2;
+		private const byte OPCODE_PING = 0x9;
+		private const byte OPCODE_PONG = 0xA;
 
 		#region Callbacks and event handlers
 
@@ -288,7 +294,8 @@
 		/// </summary>
 		/// <returns>The data to encode as a web socket packet.</returns>
 		/// <param name="theData">T he data.</param>
-		private byte[] ToWebSocketPacket(byte[] theData)
+		/// <param name="opcode">Frame opcode for the low nibble of the first byte; the FIN bit is always set.</param>
+		private byte[] ToWebSocketPacket(byte[] theData, byte opcode)
 		{
 			byte[] packetLen;
 			byte[] packetData;
@@ -319,7 +326,7 @@
 			
 			packetData = new byte[1 + packetLen.Length + mask.Length + theData.Length];
 			
-			packetData[0] = 0x81;
+			packetData[0] = (byte)(0x80 | opcode);
 
 			
 			int posInPacket = 1;
@@ -501,8 +508,7 @@
 								{
 									tmpBuffer[i] = (byte)(RXBuffer[maskStartOffset + i] ^ mask[i % 4]);
 								}
-								tmp = ToWebSocketPacket(tmpBuffer);
-								tmp[0] = 138;
+								tmp = ToWebSocketPacket(tmpBuffer, OPCODE_PONG);
 								tcpClient.SendDataASync(tmp);
 								tmpBuffer = new byte[0];
 								break;
@@ -632,7 +638,7 @@
 		public override void SendData(byte[] theData)
 		{
             myDebugger.PrintLine("To Send:" + ASCIIEncoding.ASCII.GetString(theData, 0, theData.Length));
-			tcpClient.SendDataASync(ToWebSocketPacket(theData));
+			tcpClient.SendDataASync(ToWebSocketPacket(theData, OPCODE_TEXT));
 		}
 
 		/// <summary>
@@ -641,7 +647,28 @@
 		/// <param name="theData">Data to send.</param>
 		public override void SendDataASync(byte[] theData)
 		{
-			tcpClient.SendDataASync(ToWebSocketPacket(theData));
+			tcpClient.SendDataASync(ToWebSocketPacket(theData, OPCODE_TEXT));
+		}
+
+		/// <summary>
+		/// Sends data to the server as a binary frame, so the payload need not be valid UTF-8 text.
+		/// Be sure to check whether the connection status is connected or not before sending.
+		/// </summary>
+		/// <param name="theData">Data to send.</param>
+		public void SendBinaryData(byte[] theData)
+		{
+            myDebugger.PrintLine("To Send: " + theData.Length + " binary bytes");
+			tcpClient.SendDataASync(ToWebSocketPacket(theData, OPCODE_BINARY));
+		}
+
+		/// <summary>
+		/// Sends data to the server as a binary frame, so the payload need not be valid UTF-8 text.
+		/// Be sure to check whether the connection status is connected or not before sending.
+		/// </summary>
+		/// <param name="theData">Data to send.</param>
+		public void SendBinaryDataASync(byte[] theData)
+		{
+			tcpClient.SendDataASync(ToWebSocketPacket(theData, OPCODE_BINARY));
 		}
 		
 		/// <summary>
@@ -650,8 +677,7 @@
 		public void SendPing()
 		{
 			byte[] tmp;
-			tmp = ToWebSocketPacket(ASCIIEncoding.ASCII.GetBytes("PING"));
-			tmp[0] = 137;
+			tmp = ToWebSocketPacket(ASCIIEncoding.ASCII.GetBytes("PING"), OPCODE_PING);
 			tcpClient.SendDataASync(tmp);
 		}
 
